The tree view factory can only build the navigation tree for one company at a time. Code that wants trees for several companies has to call it repeatedly, opening a separate read-uncommitted scope for each company and checking each result for null. Let the factory class build trees for a whole set of companies in one request, loading all their connections within a single scope. Each tree should come back with its company, in the order given, and companies without connections should be left out. Creating a single tree must behave as it does now, and the existing factory interface stays as it is.

Create does three things in one body: it opens a read-uncommitted scope and loads the company's connections, returns null when there are none, and otherwise builds a FsrarTreeViewModel, initializes it and wraps it in a FsrarTreeView. That suits one company. For several, the only route is to call it in a loop, and each call opens and disposes its own scope around a single query. The caller also has to weed out the nulls and remember which tree belongs to which company.

The need is therefore a batch operation whose scope spans all the queries. I can't get that by wrapping Create in a loop inside the factory, because Create opens the scope itself and I would end up with one per company again, or nested ones if I put another around the loop. How nested scopes behave depends on the unit of work service, and I don't want to rest anything on that. The cleaner route is to pull out the two parts that both operations share: LoadConnections, which runs the query and expects an open scope, and BuildView, which makes the view model and view from connections already loaded. Create keeps its own scope and its null result, and CreateForCompanies opens one scope, loads everything, then builds.

I keep the load and build phases separate in the batch as well. Create disposes the scope before it constructs the view model, and the view model receives the unit of work service, so it may well open scopes of its own during initialization. Building views inside the batch scope would change the conditions it runs under. Collecting the connections first and building afterwards gives every view model the same situation it has today. The ToList call matters here: it has to stay inside LoadConnections so the rows are materialized before the scope closes, and the comment about it moves along and now states that the caller must hold the scope.

For the result I choose a list of pairs of company and view. A plain list of views would lose the link to the company once companies without connections are dropped. A dictionary keyed by ICompany would depend on how companies compare for equality, would throw on a repeated key when using Add, and doesn't promise order. The list keeps the input order, and a company passed twice simply yields two independent trees, which matches the rule that nothing is shared between trees. I also give the method its own name and don't overload Create, so a call to Create stays unambiguous.

Take three companies: A with two connections, B with none and C with one. Today that means three calls to Create, three scopes, and the results view, null, view. With CreateForCompanies it is one call and one scope, and the result is two pairs, A with its view and then C with its view. For a single company nothing shifts: Create for A still returns a view, and Create for B still returns null.

There are a few edges. An empty set opens a scope, runs no query and returns an empty list, never null. The companies sequence is enumerated once, inside the scope, so a lazy sequence is evaluated there. If one query throws, the exception propagates and no trees come back for the whole set; swallowing it would hide a failed load behind a missing tree. One scope also doesn't make the batch a consistent snapshot, since the reads are still uncommitted, so I don't claim that anywhere.

The container registers this class against IFsrarTreeViewFactory, and the constructor is untouched, so that resolution is unaffected. The new method sits on the class only, so code holding the interface doesn't see it until the interface is deliberately widened. That is a separate decision, because any other implementer would have to follow.

A test should pin down that the batch calls GetScope once for several companies, that it has been disposed before any view model is initialized, that B is absent while A and C keep their order, and that an empty input gives an empty list. A further check on Create should confirm the null result and the single scope. The views are probably WPF controls, so the tests that build them likely need an STA thread.

@@ -4,6 +4,9 @@
  * model from the factory's own dependencies, initializes it with the company and the loaded
  * connections, and wraps it in a new view. Each call produces a fresh view model and view, so
  * nothing is shared between trees.
+ *
+ * Trees for several companies can be created together. Their connections are then loaded inside
+ * one scope, and companies without connections are left out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +51,7 @@
             IEnumerable<IConnection> availableConnections;
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadUncommitted))
             {
-                // ToList runs the query while the scope is still open, so the connections are
-                // fully loaded before the scope is disposed.
-                availableConnections = _dalFacade.Repositories.ConnectionRepository.Query(new FsrarConnectionQueryParam
-                {
-                    CompanyIdentifier = company.Identifier
-                }).ToList();
+                availableConnections = LoadConnections(company);
             }
 
             // Returning null instead of an empty tree means callers must check for a company with
@@ -63,10 +61,48 @@
                 return null;
             }
 
+            return BuildView(company, availableConnections);
+        }
+
+        // Returns each created tree with its company, in the order the companies were given.
+        public IList<KeyValuePair<ICompany, FsrarTreeView>> CreateForCompanies(IEnumerable<ICompany> companies)
+        {
+            var loadedCompanies = new List<KeyValuePair<ICompany, IEnumerable<IConnection>>>();
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadUncommitted))
+            {
+                foreach (ICompany company in companies)
+                {
+                    loadedCompanies.Add(new KeyValuePair<ICompany, IEnumerable<IConnection>>(
+                        company, LoadConnections(company)));
+                }
+            }
+
+            // The views are built only after the scope is disposed, the same as in Create.
+            var views = new List<KeyValuePair<ICompany, FsrarTreeView>>();
+            foreach (var loaded in loadedCompanies.Where(l => l.Value.Any()))
+            {
+                views.Add(new KeyValuePair<ICompany, FsrarTreeView>(
+                    loaded.Key, BuildView(loaded.Key, loaded.Value)));
+            }
+            return views;
+        }
+
+        private FsrarTreeView BuildView(ICompany company, IEnumerable<IConnection> availableConnections)
+        {
             FsrarTreeViewModel treeViewModel = new FsrarTreeViewModel(_eventAggregator, _regionManager,
                 _dalFacade, _uowService, _reportingStatistic, _errorsHandlerService);
             ((IFsrarTreeViewModel)treeViewModel).Initialize(company, availableConnections);
             return new FsrarTreeView(treeViewModel);
         }
+
+        private IEnumerable<IConnection> LoadConnections(ICompany company)
+        {
+            // The caller must hold an open scope. ToList runs the query here, so the connections
+            // are fully loaded before the caller disposes that scope.
+            return _dalFacade.Repositories.ConnectionRepository.Query(new FsrarConnectionQueryParam
+            {
+                CompanyIdentifier = company.Identifier
+            }).ToList();
+        }
     }
 }
